The link dialog only lets the user change a link's address. There is no way to say that the link should open in a new window, so anyone who wants that has to edit the HTML source by hand. When an existing link already opens in a new window, the dialog gives no sign of it either. The dialog should show whether the link opens in a new window and let the user switch this on or off. The choice should be written to the link only on OK, the same way the address is. Cancel should still change nothing.

The dialog today takes an IHTMLAnchorElement in LinkTag. On Load it copies LinkTag.href into UrlTextBox. On OK it writes the text box back into LinkTag.href, sets DialogResult to OK and closes. The only attribute it reads or writes is href. Whether a link opens in a new window is decided by the anchor's target attribute, and IHTMLAnchorElement exposes that as a plain string property next to href. The interface already supports what is missing. The dialog just has no control for it.

The main editor creates a LinkInsert, sets ChooseHandler and LinkTag, shows it, and then reads LinkTag back. Because the dialog works on the live anchor object, anything written to LinkTag in OkButton_Click lands in the document with no extra work from the caller. So the feature can stay inside this form. The caller keeps working unchanged and gets the new behaviour for free.

The usual case is "open in a new window or not", which is the _blank target. A single check box, "Otwórz w nowym oknie", fits the dialog's size and its Polish captions better than a free text field for target. It is also what a user expects from a link dialog. I place it on the second row at x 60, under the text box and left of the OK and Cancel buttons. That part of the row is empty today, so the client size stays the same.

The check box must not damage targets it does not understand. A link may name a frame, for example target="main". If the box simply mirrored the attribute, opening and confirming the dialog would wipe out "main". So the rule is asymmetric. Ticked means the target becomes _blank. Unticked removes the target only when it is currently _blank. Any other target is kept. This way, opening the dialog and pressing OK without touching the box never changes target, whatever it held, apart from the letter case of a _blank value.

Reading the state needs the same test in two places, in Load and when deciding whether to clear. I put it into a small static helper, IsBlankTarget, and the literal into a constant, BlankTarget. HTML attribute values for reserved target names are compared case-insensitively by browsers, so I use string.Equals with StringComparison.OrdinalIgnoreCase. The static string.Equals also copes with a null target. The mshtml getter may return null when the attribute is absent, and an instance call would throw on that.

To clear the target I could assign an empty string to LinkTag.target. That probably leaves a target="" attribute in the markup, which is noise in a hand-edited page. Removing the attribute is cleaner. IHTMLAnchorElement has no removeAttribute, but the same COM object implements IHTMLElement, whose removeAttribute takes the name and a flags value. Flag 0 means a case-insensitive name match. The cast stays within the mshtml library the file already uses, so no new import is needed.

The write-back goes into a private method, ApplyTarget, called from OkButton_Click right after href is set. It runs only inside the existing LinkTag != null check, like the href assignment. Cancel still goes through CancelDialogButton's DialogResult and never reaches OkButton_Click, so cancelling leaves both href and target as they were.

In Load, the existing null check on LinkTag grows a block. When there is an anchor, the box is set from IsBlankTarget(LinkTag.target). When there is none, the box is disabled, because ticking it could have no effect. This is the same reasoning the method already applies to ChooseButton when ChooseHandler is null, and I keep that comment as it stands. The text box stays enabled in that case, as it is today.

The designer section needs the usual pieces. The field declaration goes next to the other controls. The control is constructed in InitializeComponent and gets a property block in the designer's own comment style. It is added to Controls. The tab order needs a fix too. The check box gets TabIndex 3, after the Choose button, so OK moves from 3 to 4 and Cancel from 4 to 5. Without that, tabbing would jump from the address row to OK before reaching the box.

The header comment says that on OK the dialog "writes the text back to the anchor", and the class summary says OK writes the address into LinkTag. Both become incomplete once target is written as well, so I extend them to mention the new-window choice, and the summary also says that other targets are kept.

Take an example where the anchor is <a href="a.html" target="_blank">. Today the dialog shows "a.html", and OK writes "a.html" back. target stays "_blank" and the user cannot change it. With the new lines the box comes up ticked. If the user unticks it and presses OK, IsBlankTarget("_blank") is true, so the attribute is removed and the link opens in the same window. If the user leaves it ticked, target is set to "_blank" again, which is no change.

Now take <a href="b.html" target="main">. With the new lines the box is unticked because "main" is not _blank. OK with the box unticked leaves "main" alone, since IsBlankTarget("main") is false. Ticking it and pressing OK replaces "main" with "_blank". That is the one case where an existing custom target is overwritten, and only because the user asked for it. A link with no target and an unticked box stays without a target, because string.Equals(null, "_blank", ...) is false.

A test should pin down these cases against a real anchor from an HTMLDocument. Ticked and OK must give target "_blank". A "_BLANK" target must load ticked, and unticking plus OK must remove the attribute entirely rather than leaving an empty one. A "main" target must survive OK with the box unticked. Cancel after toggling must leave target untouched. With LinkTag null, the box must be disabled and OK must still close with DialogResult OK and throw nothing.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog that shows an anchor's href in a text box, can fill the box from a
- * caller-supplied ChooseHandler, and on OK writes the text back to the anchor. The Load handler
+ * caller-supplied ChooseHandler, and on OK writes the text back to the anchor together with the
+ * "open in a new window" choice, which maps to a _blank target. The Load handler
  * reads LinkTag and ChooseHandler once, so the caller must set them before the form is shown.
  */
 using System;
@@ -13,13 +14,17 @@
 {
     /// <summary>
     /// Edits a link's address. The Choose button asks ChooseHandler for a target (it is disabled
-    /// when there is none). OK writes the address into LinkTag, Cancel leaves it as it was.
+    /// when there is none). The new-window box shows whether the link's target is _blank.
+    /// OK writes the address and that choice into LinkTag; a target naming some other frame is
+    /// kept unless the box is ticked. Cancel leaves the link as it was.
     /// </summary>
     public class LinkInsert : Form
     {
         public ChooseLinkHandler ChooseHandler = null;
         public IHTMLAnchorElement LinkTag = null;
 
+        private const string BlankTarget = "_blank";
+
         public LinkInsert()
         {
             this.InitializeComponent();
@@ -28,7 +33,15 @@
         private void LinkInsert_Load(object sender, EventArgs e)
         {
             if (LinkTag != null)
+            {
                 UrlTextBox.Text = LinkTag.href;
+                NewWindowCheckBox.Checked = IsBlankTarget(LinkTag.target);
+            }
+            else
+            {
+                // Without a link there is no target to change.
+                NewWindowCheckBox.Enabled = false;
+            }
             // With no handler the Choose button is greyed out, so the check in the Click handler
             // only matters if ChooseHandler is cleared after the form has loaded.
             ChooseButton.Enabled = ChooseHandler != null;
@@ -51,9 +64,31 @@
         {
             // The text goes in as typed, so an empty box sets an empty href.
             if (LinkTag != null)
+            {
                 LinkTag.href = UrlTextBox.Text;
+                ApplyTarget();
+            }
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        /// <summary>
+        /// Writes the new-window choice into LinkTag's target. A ticked box sets _blank. An
+        /// unticked box removes the target only when it is _blank, so a target naming some other
+        /// frame or window stays as it was.
+        /// </summary>
+        private void ApplyTarget()
+        {
+            if (NewWindowCheckBox.Checked)
+                LinkTag.target = BlankTarget;
+            else if (IsBlankTarget(LinkTag.target))
+                // Removing the attribute leaves no empty target="" in the markup.
+                ((IHTMLElement)LinkTag).removeAttribute("target", 0);
+        }
+
+        private static bool IsBlankTarget(string target)
+        {
+            return string.Equals(target, BlankTarget, StringComparison.OrdinalIgnoreCase);
         }
 
         #region Windows Form Designer generated code
@@ -75,6 +110,7 @@
             this.UrlLabel = new System.Windows.Forms.Label();
             this.UrlTextBox = new System.Windows.Forms.TextBox();
             this.ChooseButton = new System.Windows.Forms.Button();
+            this.NewWindowCheckBox = new System.Windows.Forms.CheckBox();
             this.OkButton = new System.Windows.Forms.Button();
             this.CancelDialogButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -105,12 +141,22 @@
             this.ChooseButton.UseVisualStyleBackColor = true;
             this.ChooseButton.Click += new System.EventHandler(this.ChooseButton_Click);
             // 
+            // NewWindowCheckBox
+            // 
+            this.NewWindowCheckBox.AutoSize = true;
+            this.NewWindowCheckBox.Location = new System.Drawing.Point(60, 49);
+            this.NewWindowCheckBox.Name = "NewWindowCheckBox";
+            this.NewWindowCheckBox.Size = new System.Drawing.Size(130, 17);
+            this.NewWindowCheckBox.TabIndex = 3;
+            this.NewWindowCheckBox.Text = "Otwórz w nowym oknie";
+            this.NewWindowCheckBox.UseVisualStyleBackColor = true;
+            // 
             // OkButton
             // 
             this.OkButton.Location = new System.Drawing.Point(300, 45);
             this.OkButton.Name = "OkButton";
             this.OkButton.Size = new System.Drawing.Size(75, 23);
-            this.OkButton.TabIndex = 3;
+            this.OkButton.TabIndex = 4;
             this.OkButton.Text = "OK";
             this.OkButton.UseVisualStyleBackColor = true;
             this.OkButton.Click += new System.EventHandler(this.OkButton_Click);
@@ -121,7 +167,7 @@
             this.CancelDialogButton.Location = new System.Drawing.Point(381, 45);
             this.CancelDialogButton.Name = "CancelDialogButton";
             this.CancelDialogButton.Size = new System.Drawing.Size(75, 23);
-            this.CancelDialogButton.TabIndex = 4;
+            this.CancelDialogButton.TabIndex = 5;
             this.CancelDialogButton.Text = "Anuluj";
             this.CancelDialogButton.UseVisualStyleBackColor = true;
             // 
@@ -135,6 +181,7 @@
             this.Controls.Add(this.UrlLabel);
             this.Controls.Add(this.UrlTextBox);
             this.Controls.Add(this.ChooseButton);
+            this.Controls.Add(this.NewWindowCheckBox);
             this.Controls.Add(this.OkButton);
             this.Controls.Add(this.CancelDialogButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -153,6 +200,7 @@
         private System.Windows.Forms.Label UrlLabel;
         private System.Windows.Forms.TextBox UrlTextBox;
         private System.Windows.Forms.Button ChooseButton;
+        private System.Windows.Forms.CheckBox NewWindowCheckBox;
         private System.Windows.Forms.Button OkButton;
         private System.Windows.Forms.Button CancelDialogButton;
         #endregion
